The raster writing code spells out the same small jobs several times. The rule that turns a float into an integer or floating point pixel is written once for the NoData value and again for the cells, and if the two drift apart, NoData cells stop matching the raster's own marker. Pixel coordinates, error boxes and the release of raster objects are repeated in the same way. Please tidy this so each of these rules stands in one place. Nothing may change for callers: same method signatures, pixel values, messages, return values and release order.

The part I care about most is the pixel conversion. When the dataset is set up, NoDataValue on mRasterBand gets either (int)noData or noData, chosen by bInteger. When rows are filled, the inner loop makes the same choice again as an if and else around two cells.SetValue calls. Both express one rule: an integer raster takes the value cast to int, a floating point raster takes the float as it is.

These two copies have to agree, because a NoData cell is only recognised when the number stored in it equals the number declared on the band. If somebody later rounds the cells instead of cutting them and overlooks the NoData line, a marker with a fraction would be stored as one number and declared as another. Nothing is wrong today, since both sides cast alike, but nothing in the code ties them together either.

So I want one private function, PixelValue, that takes the float and the flag and returns the boxed result, and both places call it. Array.SetValue takes an object, so the present code already boxes every cell; returning object adds no new allocation, only a small static call. A cast to object on at least one branch has to stay. Without any such cast the conditional expression would have type float, the int would be converted back, and the integer raster would be handed a boxed float.

Two values show that the outcome holds. With bInteger true, a cell of 12.7f is stored today as the int 12 through the first SetValue branch, and a noData of -9999f is declared as the int -9999. Through PixelValue the cell is again a boxed int 12 and the marker a boxed int -9999. With bInteger false, 12.7f is stored as the float 12.7f before and after, and -9999f stays a float. A negative cell such as -3.8f becomes -3 both ways, because the cast cuts toward zero.

The second repetition is the coordinate object. The block size and the top left corner of each row are both built by creating a DblPntClass, holding it as IPnt and calling SetCoords. A helper, PixelPoint, does that in one expression. I give it double parameters, which as far as I know is what SetCoords takes, so the integer column and row counts should convert as they do now. I could go further and reuse a single point for all rows, but whether Write keeps hold of the object it receives would need checking, so I keep a fresh point per row. Its creation also stays after set_PixelData, so the sequence inside the loop is the same.

With those two helpers the row loop becomes short enough to read at a glance: fill the cells for the row, hand them to the block, write the block at column 0 of that row. CellValue is still called exactly once per cell, in the same row and column order, and the statistics are still computed once after the loop.

The two catch blocks differ only in their first line of text. Both show a message box titled Error with a heading, a line break and the exception message, and both return false. I put that into ReportError, which takes the complete heading. Passing only the word creating or writing would be shorter, but then a search for the message a user quotes would no longer find the place it comes from. ReportError returns false so that each catch is a single return. For an exception with the message Disk full, the creation failure still reads Error creating raster: followed by Disk full on the next line.

I did consider folding the whole try and catch into one wrapper that runs a delegate. It would remove a few more repeated lines, but it would put both method bodies inside anonymous functions and reindent all of them, which costs more in readability than it gains. Leaving the try blocks in place also keeps exactly the same statements covered by each handler.

Close has the last pair: test mRaster for null and release it, then the same for mDataset. A Release helper holds the null test and the ReleaseComObject call. The test must move along with the call, because ReleaseComObject throws on null, and Close can run when the fields were never set, for instance after a failed creation. The raster is still released before the dataset, and the three fields are still set to null afterwards. With the call in one spot, a using directive for System.Runtime.InteropServices reads better than the full qualification. mRasterBand is only cleared today and not released explicitly; changing that would alter COM lifetimes, so I leave it alone.

Callers need no change. NetValueChangeWin and WeightedNVCWin pass false to both the create and the populate method, while ModifyAgent passes ModifyOptions.bInteger when populating. It is tempting to remember the flag at creation and drop it from PopulateAllRows, since that would remove another repetition, but it would break those calls. The signatures therefore stay, and all four helpers are private and static because none of them needs the state of the writer.

A check should pin the values more than the structure. Writing a small grid with a fractional, a negative and a NoData cell, once as integer and once as floating point, should give 12, -3 and the marker in the first case and the untouched floats in the second, with the NoData cell recognised in both. Forcing a failure in each method should show the two headings as they are now, and calling Close afterwards, with raster and dataset possibly null, should pass quietly. This probably needs a machine with ArcGIS available, since the writer works directly on its raster objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -42,13 +43,12 @@
                     1, pixelType, sr, true);
                 mRaster = ((IRasterDataset2)mDataset).CreateFullRaster();
                 mRasterBand = ((IRasterBandCollection)mRaster).Item(0);
-                ((IRasterProps)mRasterBand).NoDataValue = bInteger ? (object)(int)noData : (object)noData;
+                ((IRasterProps)mRasterBand).NoDataValue = PixelValue(noData, bInteger);
                 return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error creating raster:\n" + e.Message, "Error");
-                return false;
+                return ReportError("Error creating raster:", e);
             }
         }
 
@@ -60,26 +60,16 @@
         {
             try
             {
-                IPnt blockSize = new DblPntClass();
-                blockSize.SetCoords(RasterMask.Columns, 1);
-                IPixelBlock3 block = (IPixelBlock3)mRaster.CreatePixelBlock(blockSize);
+                IPixelBlock3 block = (IPixelBlock3)mRaster.CreatePixelBlock(PixelPoint(RasterMask.Columns, 1));
                 Array cells = (Array)block.get_PixelData(0);
                 IRasterEdit rasterEdit = (IRasterEdit)mRaster;
 
                 for (int row = 0; row < RasterMask.Rows; row++)
                 {
                     for (int col = 0; col < RasterMask.Columns; col++)
-                    {
-                        float val = src.CellValue(row, col);
-                        if (bInteger)
-                            cells.SetValue((int)val, col, 0);
-                        else
-                            cells.SetValue(val, col, 0);
-                    }
+                        cells.SetValue(PixelValue(src.CellValue(row, col), bInteger), col, 0);
                     block.set_PixelData(0, cells);
-                    IPnt topLeft = new DblPntClass();
-                    topLeft.SetCoords(0, row);
-                    rasterEdit.Write(topLeft, (IPixelBlock)block);
+                    rasterEdit.Write(PixelPoint(0, row), (IPixelBlock)block);
                 }
                 // Statistics are rebuilt so the renderer and later reads see the new value range.
                 mRasterBand.ComputeStatsAndHist();
@@ -87,8 +77,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error writing raster:\n" + e.Message, "Error");
-                return false;
+                return ReportError("Error writing raster:", e);
             }
         }
 
@@ -98,13 +87,50 @@
         /// </summary>
         internal void Close()
         {
-            if (mRaster != null)
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(mRaster);
-            if (mDataset != null)
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(mDataset);
+            Release(mRaster);
+            Release(mDataset);
             mRasterBand = null;
             mRaster = null;
             mDataset = null;
         }
+
+        /// <summary>
+        /// Boxes a value as the pixel type takes it: an int cut toward zero for an integer raster,
+        /// else the float itself. The cells and the NoData value both go through here, so that
+        /// NoData cells always match the NoData value of the band.
+        /// </summary>
+        private static object PixelValue(float value, bool bInteger)
+        {
+            return bInteger ? (object)(int)value : (object)value;
+        }
+
+        /// <summary>
+        /// Returns a new point in pixel space, used for block sizes and block positions.
+        /// </summary>
+        private static IPnt PixelPoint(double col, double row)
+        {
+            IPnt point = new DblPntClass();
+            point.SetCoords(col, row);
+            return point;
+        }
+
+        /// <summary>
+        /// Shows the heading and the exception message. Always returns false, the failure result
+        /// of the calling method.
+        /// </summary>
+        private static bool ReportError(string heading, Exception e)
+        {
+            MessageBox.Show(heading + "\n" + e.Message, "Error");
+            return false;
+        }
+
+        /// <summary>
+        /// Releases one COM object, if there is one.
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
+        }
     }
 }
